The new-window switches share a prefix: "/new" starts both "/newreplacements" and "/newtester". Today every place that reads the command line has to compare against them by hand. One careless prefix check or case-sensitive comparison would open the wrong window. Nothing ties each switch to the window title the jump list shows for it.

The strings class should be able to:
- tell whether an argument is exactly one of its switches, ignoring letter case;
- say which window a new-window switch opens.

The existing strings and their values must stay exactly as they are.

The class is a flat set of static methods that each return one string. Three of them are the new-window switches, "/new", "/newreplacements" and "/newtester". A comment above `NewWindowArgument` already warns that "/new" is a prefix of the other two, so only an exact comparison tells them apart. The class leaves that comparison to every reader of the command line. The jump list builds links that pass these switches as arguments, so whatever parses the arguments on startup has to get this right. That code probably compares the strings itself.

The gap is that the warning lives only in a comment. Suppose someone writes `argument.StartsWith(AppStrings.NewWindowArgument())`. Then "/newtester" counts as "/new" and the designer opens instead of the tester. A plain `==` has a different problem: "/NEW" typed by hand matches nothing, although Windows users usually expect switches to ignore case.

The pairing of switch and window is also implicit. The jump list puts `RegularExpressionDesigner()` beside `NewWindowArgument()`, and likewise for the other two. Nothing in the strings class records that pairing, so startup code has to repeat it.

I want the exact, case-insensitive comparison in one place, next to the strings it compares. I will add three static methods:
- `IsSwitch(argument, switchText)` uses `string.Equals` with `OrdinalIgnoreCase`, after an early false for a null argument. Without that guard, two nulls would compare equal.
- `NewWindowTitle(argument)` checks the three new-window switches in turn with `IsSwitch` and returns the matching title from the existing title methods, or null when none matches.
- `IsNewWindowArgument(argument)` is true exactly when `NewWindowTitle` finds a title.

The file has no using directives and qualifies names where needed. So I will write `System.StringComparison.OrdinalIgnoreCase` in full rather than add an import.

I chose ordinal rather than culture-aware comparison. Switches are fixed ASCII tokens, and culture rules, such as the Turkish dotted and dotless i, should not decide whether "/portable" is recognised. I do not trim whitespace or accept a dash prefix. The jump list passes the switch strings exactly as the class gives them, so widening the accepted forms would be a change in behaviour nobody asked for. Returning null for an unknown argument is a deliberate choice. An empty string would look like a title, and null makes "not a new-window switch" unmistakable.

One could instead make each switch method compare its own argument, or build a dictionary from switch to title. The first would multiply near-identical methods. The dictionary would need a static field and an initialiser that this class of plain methods does not have. Three ordered `if` checks over the existing methods keep the values where they already are. Any future change to a switch or title then flows through automatically. The order of the checks does not matter for correctness, because each comparison is exact.

Examples under the present lines: nothing in the class can take "/newtester" and say what it is. A caller using `StartsWith` with "/new" would accept it as the designer switch, and a caller using `==` would reject "/NEW". With the new lines:
- `NewWindowTitle("/newtester")` gives "Regular Expression Tester".
- `NewWindowTitle("/NEW")` gives "Regular Expression Designer".
- `NewWindowTitle("/newx")` gives null, so `IsNewWindowArgument("/newx")` is false.
- `IsSwitch("/Portable", bax())` is true, since "/portable" has the same slash form.
- `IsSwitch(null, NewWindowArgument())` is false.

Some comments must follow the change. The class summary says the class holds strings, so it should also mention that a few helpers match command-line arguments. The note above `NewWindowArgument` should say where the exact comparison now lives. The comment on `bax` should say that `IsSwitch` matches it in the same way. I will also put a short comment above the three window titles saying that they pair with the switches. None of the existing methods changes its body or name, so the jump list and the other callers get exactly what they get today.

A test should pin down these cases:
- each of the three switches maps to its own title;
- "/new" does not match "/newreplacements" or "/newtester", in either direction;
- upper- and mixed-case forms match;
- a trailing character or space does not match;
- a null argument yields false and a null title rather than an exception.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The program's strings. The readable ones give their text; the hidden ones are the program's
 /// own and are not decoded here: those a job needs a value from give one of the project's own
-/// making, and the rest give an empty string.
+/// making, and the rest give an empty string. A few helpers also match command-line arguments
+/// against the switches here.
 /// </summary>
 internal static class AppStrings
 {
@@ -16,17 +17,60 @@
 	/// </summary>
 	public static string UnsavedChangesMarker() { return "*"; }
 	public static string Prompts() { return "Prompts"; }
+	/// <summary>
+	/// These three titles name the windows that the new-window switches open; NewWindowTitle pairs
+	/// each switch with its title.
+	/// </summary>
 	public static string RegularExpressionDesigner() { return "Regular Expression Designer"; }
 	public static string ReplacementDesigner() { return "Replacement Designer"; }
 	public static string RegularExpressionTester() { return "Regular Expression Tester"; }
 	public static string NewWindow() { return "New Window"; }
 	/// <summary>
 	/// "/new" is a prefix of the next two switches, so only an exact comparison tells it apart from
-	/// them.
+	/// them. IsSwitch makes that comparison.
 	/// </summary>
 	public static string NewWindowArgument() { return "/new"; }
 	public static string NewWindowReplacementsArgument() { return "/newreplacements"; }
 	public static string NewWindowTesterArgument() { return "/newtester"; }
+	/// <summary>
+	/// Tells whether a command-line argument is the given switch. The comparison is exact apart from
+	/// letter case, so "/newtester" does not count as "/new", and a null argument matches nothing.
+	/// </summary>
+	public static bool IsSwitch(string argument, string switchText)
+	{
+		if (argument == null)
+		{
+			return false;
+		}
+		return string.Equals(argument, switchText, System.StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// Tells whether an argument is any of the three new-window switches.
+	/// </summary>
+	public static bool IsNewWindowArgument(string argument)
+	{
+		return NewWindowTitle(argument) != null;
+	}
+	/// <summary>
+	/// Gives the title of the window that a new-window switch opens, the same title the jump list
+	/// shows for it, or null when the argument is none of the three switches.
+	/// </summary>
+	public static string NewWindowTitle(string argument)
+	{
+		if (IsSwitch(argument, NewWindowArgument()))
+		{
+			return RegularExpressionDesigner();
+		}
+		if (IsSwitch(argument, NewWindowReplacementsArgument()))
+		{
+			return ReplacementDesigner();
+		}
+		if (IsSwitch(argument, NewWindowTesterArgument()))
+		{
+			return RegularExpressionTester();
+		}
+		return null;
+	}
 	public static string bav() { return "2026-12-13"; }
 	/// <summary>
 	/// This is a .NET custom date format string. It gives a four-digit year, then a two-digit month
@@ -34,7 +78,8 @@
 	/// </summary>
 	public static string baw() { return "yyyy-MM-dd"; }
 	/// <summary>
-	/// This is a command-line switch of the same slash form as the new-window switches above.
+	/// This is a command-line switch of the same slash form as the new-window switches above, and
+	/// IsSwitch matches it in the same way.
 	/// </summary>
 	public static string bax() { return "/portable"; }
 	public static string bay() { return "/debug"; }
